The three editable provider settings, Enabled, TokenTimeout and ApplicationXMLMaximum, take far more code than they need. Each has a hand-written pass-through property, and the rule that a null value keeps the current one is spelled out six times across Initialize and ApplyValues. A slip in any one copy would be easy to miss, and a new setting means repeating all of it again. Please simplify this so that the null rule is stated once and the plain properties carry no ceremony. Behaviour must stay as it is: public names, types, attributes, dictionary keys, assignment order and the exception for a wrongly typed value.

The class carries three values that a user can edit, and each one goes through the same motions in three places. There is a property whose getter returns a private field and whose setter stores into it, a null test with a cast in Initialize, and another null test with a cast in ApplyValues. None of the property accessors validates, converts or notifies, so the bodies say nothing that the declaration does not already say.

The part that matters more is the overlay rule. A null means that no new value was supplied, and anything else must be a boxed value of the right type. Initialize expresses this by reusing one tempVal variable for three arguments, and ApplyValues does it with newVal for three lookups. Reusing a single object variable is the fragile bit: if someone adds a setting and forgets to reassign it, the next block silently tests and casts the previous value, and the compiler has no reason to object.

I want the rule in one small generic helper, ValueOrCurrent, which takes the incoming object and the current value and returns whichever applies. The type parameter is inferred from the current value, so each call line names the setting and its source and nothing else. There is no shared temporary left to go stale, and the target type no longer has to be repeated in a cast beside every assignment.

The obvious alternative is to have ApplyValues look up its three keys and hand the results to Initialize. That is shorter still, but it would perform every lookup before the first write, whereas today each lookup is followed by its own assignment. With an ordinary hashtable nobody could tell, but an IDictionary whose indexer throws on a later key would leave the object in a different state. Calling the helper once per key keeps the lookups and writes interleaved exactly as they are, at the cost of two extra lines.

For the properties, auto-implemented accessors are enough. The private fields _Enabled, _TokenTimeout and _ApplicationXMLMaximum then have no purpose, because the two methods can read and write through the properties. I leave _Provider and _UpgradedPersistedProperties alone: they are not part of the overlay, and turning them into auto-properties would raise the separate question of what setter they should have. The TypeConverter attributes stay on the three properties, so a property grid still finds the same names, types and converters.

One trap is in Initialize, where the parameters have the same names as the properties. Inside that method a bare Enabled is the object argument, not the setting, so both the assignment target and the current value have to be written with this. I use the same qualified form in ApplyValues, where it is not strictly needed, so that the two sets of lines read alike.

Take a fresh instance and call Initialize with true, null and 4096. Under the present lines the first test passes and _Enabled becomes true, the second is skipped so _TokenTimeout stays at zero, and the third stores 4096. Under the new lines the helper returns true, then the existing zero TimeSpan, then 4096, and the properties report the same three values. The only mechanical difference is that the null case writes the current value back to itself, which has no effect because the setter does nothing but store.

Now take ApplyValues with 646179308 mapped to true, 165358066 mapped to the int 30, and 2022985647 mapped to 4096. Today _Enabled is set, the unboxing of 30 to TimeSpan throws InvalidCastException, and the size limit is never reached. In the new form the cast to T inside the helper is the same strict unboxing, so it throws the same exception before TokenTimeout is assigned. Enabled is already true and ApplicationXMLMaximum keeps its old value, so the comment about earlier fields being written still holds. The one thing that shifts is an extra helper frame in the stack trace.

Two things still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though its build settings should confirm it. Removing the private fields would also matter to anything that reaches them by name through reflection; that is unlikely for plain backing fields with public properties over them, but a quick search for the three names is worthwhile.

Tests should pin the overlay rather than the accessors. For both methods I would cover all values supplied, all null, and a mix on an instance that already holds non-default values, since a fresh instance cannot distinguish keeping the current value from resetting it. An explicit false over a current true belongs there too, because false must count as a supplied value. A last case should pass an int for the timeout and assert the exception type along with the state of the other two settings afterwards.

@@ -13,32 +13,16 @@
    // </summary>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public sealed class ProviderSettings : Microsoft.Web.Design.Remote.ProxyObject {
-      private bool _Enabled;
       // <summary>
       // The "Enabled" property.
       // </summary>
       [TypeConverter(typeof(BooleanConverter))]
-      public bool Enabled {
-         get {
-            return _Enabled;
-         }
-         set {
-            _Enabled = value;
-         }
-      }
-      private System.TimeSpan _TokenTimeout;
+      public bool Enabled { get; set; }
       // <summary>
       // The "TokenTimeout" property.
       // </summary>
       [TypeConverter(typeof(TimeSpanConverter))]
-      public System.TimeSpan TokenTimeout {
-         get {
-            return _TokenTimeout;
-         }
-         set {
-            _TokenTimeout = value;
-         }
-      }
+      public System.TimeSpan TokenTimeout { get; set; }
       private PropertyContainerWithUpgrade _Provider;
       // <summary>
       // The "Provider" property.
@@ -49,19 +33,11 @@
             return _Provider;
          }
       }
-      private int _ApplicationXMLMaximum;
       // <summary>
       // The "ApplicationXMLMaximum" property.
       // </summary>
       [TypeConverter(typeof(Int32Converter))]
-      public int ApplicationXMLMaximum {
-         get {
-            return _ApplicationXMLMaximum;
-         }
-         set {
-            _ApplicationXMLMaximum = value;
-         }
-      }
+      public int ApplicationXMLMaximum { get; set; }
       private System.Collections.Hashtable _UpgradedPersistedProperties;
       // <summary>
       // The "UpgradedPersistedProperties" property.
@@ -80,18 +56,9 @@
       /// such as 30 boxed as int throws InvalidCastException rather than becoming a duration.
       /// </summary>
       public void Initialize(object Enabled, object TokenTimeout, object ApplicationXMLMaximum) {
-         object tempVal = Enabled;
-         if (tempVal != null) {
-            this._Enabled = ((bool)tempVal);
-         }
-         tempVal = TokenTimeout;
-         if (tempVal != null) {
-            this._TokenTimeout = ((System.TimeSpan)tempVal);
-         }
-         tempVal = ApplicationXMLMaximum;
-         if (tempVal != null) {
-            this._ApplicationXMLMaximum = ((int)tempVal);
-         }
+         this.Enabled = ValueOrCurrent(Enabled, this.Enabled);
+         this.TokenTimeout = ValueOrCurrent(TokenTimeout, this.TokenTimeout);
+         this.ApplicationXMLMaximum = ValueOrCurrent(ApplicationXMLMaximum, this.ApplicationXMLMaximum);
       }
       /// <summary>
       /// The Enabled key is the same one CASSettings uses for its Enabled field. As there, an
@@ -99,18 +66,13 @@
       /// the earlier fields are written.
       /// </summary>
       public void ApplyValues(IDictionary newValues) {
-         object newVal = newValues[646179308];
-         if (newVal != null) {
-            this._Enabled = ((bool)newVal);
-         }
-         newVal = newValues[165358066];
-         if (newVal != null) {
-            this._TokenTimeout = ((System.TimeSpan)newVal);
-         }
-         newVal = newValues[2022985647];
-         if (newVal != null) {
-            this._ApplicationXMLMaximum = ((int)newVal);
-         }
+         this.Enabled = ValueOrCurrent(newValues[646179308], this.Enabled);
+         this.TokenTimeout = ValueOrCurrent(newValues[165358066], this.TokenTimeout);
+         this.ApplicationXMLMaximum = ValueOrCurrent(newValues[2022985647], this.ApplicationXMLMaximum);
+      }
+      // Null means no new value was supplied; anything else must be a boxed T or the cast throws.
+      private static T ValueOrCurrent<T>(object value, T current) {
+         return value != null ? (T)value : current;
       }
    }
 }
